On the standalone exam page, clicking an exam outside its time window always gives the same message: it is not exam time and the exam cannot be taken. A user who is early is told the same as one who is too late, and neither is told the time that matters. Please tell the two cases apart. Before the start, the message should give the start time and say to come back to the page once the exam has begun. After the end, it should say when the exam ended. Passed, disabled and open exams should respond as they do now.

The grid decides while binding what a row's button will do. For the time window, one condition joins two tests with an or: the start time in cell 1 lies after the current time, or the end time in cell 2 lies before it. Either way the command becomes "dateout", and RowCommand answers that with one fixed sentence, "非考试时间，不能参加考试！". The code knows for a moment which side of the window the user is on, then throws that away by giving both sides the same name.

Those two sides mean very different things to the person clicking. One is a matter of waiting, the other is final. So I want the distinction to survive from binding to the click, and the way this page already carries such facts is the command name. I give the early case its own command, "notstart", and leave "dateout" for an exam that is over. The alternative is to keep "dateout" and parse the dates again in RowCommand to choose a sentence, but that puts the window rule in two places, and the answer could then differ from the command the row was given.

The messages also need a time. RowCommand already finds the clicked row to read the exam id from the data keys, so I take the text of cells 1 and 2 from that same row, right after the id. These are the cells the window test reads at binding, and their text should come back with the grid's view state on the postback. I show it as it stands, not reformatted, so that the message matches what the grid displays. Because the reads follow the id assignment, a failure there would still leave the id set for the redirect. I could pass the times through the button's CommandArgument, but the markup may already use that, so I leave it alone.

Take an exam that runs from 2024-05-10 09:00 to 2024-05-10 11:00. Someone who loads the page at 08:30 and clicks gets "dateout" today and reads only that it is not exam time. With the new lines the row gets "notstart" and the message gives 2024-05-10 09:00 as the start. Someone who loads it at 11:30 also gets "dateout" today, with the same sentence. The command stays "dateout" in the new version, but the message now says the exam ended at 2024-05-10 11:00.

The boundaries stay strict. A start equal to the current time is not early, and an end equal to it is not late, so the row keeps whatever command it had. I read the clock once into a local, so both comparisons use the same moment. The start is tested first and the end only in the else branch, which matches the short-circuit in the present condition: while the start is still ahead, the end text is not parsed. If an exam were entered with its end before its start, and the start is still to come, it counts as not begun.

The command is fixed when the row is bound, so a page opened at 08:55 still carries "notstart" when the user clicks at 09:01. A sentence claiming that the exam has not begun would then be false. I therefore word it as a statement of the start time plus a request to enter the page again after it. Simply reloading after the click could repeat the same postback with the old command, so I ask for a fresh entry, not a refresh.

Precedence does not move. The window check still runs after "pass" is assigned, so a passed exam whose window has closed still gets the time message, now the one for an ended exam. The check on cell 6 still comes last and still overrides with "notuse". The header comment and the comment above the window check both need to mention the new command.

A test should bind rows with a start in the future, an end in the past and a window around the present, and check for "notstart", "dateout" and an unchanged command. It should also click the first two and look for the start time in one message and the end time in the other. A passed row with a closed window and a row with "0" in cell 6 would pin the precedence.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's standalone exams from SelectExamMessage in the same paged grid as the ability
  * exam page. The grid row's button command is set per row from the pass status, the exam's time
- * window and the flag in column 6. RowCommand shows the matching message for that command, or for
- * "add" redirects to the online exam page with only the exam id.
+ * window and the flag in column 6. An exam that has not begun ("notstart") is kept apart from one
+ * that is over ("dateout"). RowCommand shows the matching message for that command, with the start
+ * or end time for those two, or for "add" redirects to the online exam page with only the exam id.
  */
 using System;
 using System.Web;
@@ -49,6 +50,8 @@
     protected void gvAchievement_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         string examid = string.Empty;
+        string startTime = string.Empty;
+        string endTime = string.Empty;
         try
         {
             Control control = e.CommandSource as Control;
@@ -56,6 +59,9 @@
             int rowindex = row.RowIndex;
             // The exam id is the first data key of the row.
             examid = gvAchievement.DataKeys[rowindex].Value.ToString();
+            // Start and end times as the grid displays them, for the time window messages.
+            startTime = row.Cells[1].Text.Trim();
+            endTime = row.Cells[2].Text.Trim();
         }
         catch { }
         // Only one command reaches here, namely whichever RowDataBound set last for the row.
@@ -67,9 +73,15 @@
         {
             Js.InfoArtMsg(this, "考试已通过，不能再次参加考试！");
         }
+        if (e.CommandName.ToLower().Equals("notstart"))
+        {
+            // The command dates from when the row was bound, so the exam may have begun since then;
+            // the text names the start time and does not claim that it is still ahead.
+            Js.InfoArtMsg(this, "本场考试的开始时间为 " + startTime + "，请在开始后重新进入本页参加考试！");
+        }
         if (e.CommandName.ToLower().Equals("dateout"))
         {
-            Js.InfoArtMsg(this, "非考试时间，不能参加考试！");
+            Js.InfoArtMsg(this, "考试已于 " + endTime + " 结束，不能参加考试！");
         }
         if (e.CommandName.ToLower().Equals("notuse"))
         {
@@ -105,9 +117,15 @@
                     lb.CommandName = "pass";
                 }
             }
-            // Cells 1 and 2 hold the start and end times; outside that window "dateout" replaces
-            // "pass", so a passed exam whose window has closed shows the time message.
-            if (DateTime.Parse(e.Row.Cells[1].Text.Trim()) > DateTime.Now || DateTime.Parse(e.Row.Cells[2].Text.Trim()) < DateTime.Now)
+            // Cells 1 and 2 hold the start and end times; before that window "notstart" and after it
+            // "dateout" replaces "pass", so a passed exam whose window has closed shows the time
+            // message.
+            DateTime now = DateTime.Now;
+            if (DateTime.Parse(e.Row.Cells[1].Text.Trim()) > now)
+            {
+                lb.CommandName = "notstart";
+            }
+            else if (DateTime.Parse(e.Row.Cells[2].Text.Trim()) < now)
             {
                 lb.CommandName = "dateout";
             }
